The cache tests check each cache through one save and one load only. Nothing checks that a cache which was itself loaded from file can be saved again without losing anything. A sell's link to the lot it came from is a likely thing to drop. Nothing checks that several portfolios come back in their order, or that a news cache keeps its loaded stories when new ones are added and saved. The damaged-file tests also check little more than a name.

Wanted: round trips that run twice, several portfolios, and the same full portfolio checks in every test that loads one.

Today the portfolio round-trip test builds one portfolio with `Make`, saves it, starts a fresh environment on the same folder and checks it thoroughly. It checks the name, the two positions, the transaction order 3, 1, 2 and the six remaining shares. It checks that sell 3 is related to lot 1, and the derived earnings of 30, cash of 1430 and price paid of 610. Those checks sit inline in that one test. The two tests that damage the portfolio file each load a portfolio built by the same `Make`, but they check only its name: "Kept" in one and "Saved" in the other.

Those thinner checks are the first weakness. If loading after a broken file, or restoring a backup, brought back the portfolio with its sell no longer linked to lot 1, the cash and earnings would come out wrong. Both of those tests would still pass. The detailed assertions already exist; they are just trapped in one test method.

The second gap matters more. Every test here saves a cache that was filled in memory by hand. None saves a cache that was itself produced by loading. A real user's session always works that way: the program starts, loads the file, and saves it again on the way out. A loaded portfolio's sells and lots are rebuilt from the file. If the rebuilt objects do not carry the sell-to-lot relation the same way the hand-built ones do, the second save would quietly write a poorer file. The first test cannot catch that, because its data never passes through a load before being saved.

The third gap is that only one portfolio is ever saved, so `GetPortfolio(0)` is the only index ever read. A cache holding two portfolios could swap them, merge them, or lose one. No current test would notice. Since `Make` assigns fixed transaction IDs 1, 2 and 3, two portfolios built by it share IDs. That is a fair case to pin down: each portfolio should keep its own lots and its own sell link even when another portfolio uses the same numbers.

For the news cache the picture is similar. The existing test adds three stories under ABC and AB, saves and loads once. It checks that story 1, added twice, keeps the later title but the first full text and read flag. What it never does is add a story to a cache that was loaded, then save again. That is the normal path for news that arrives over several sessions.

I start by moving the portfolio assertions into a private static helper next to `Make`, taking the portfolio and the expected name. It holds every check the first test makes today, with the same comments about the 3, 1, 2 order and the arithmetic behind 30, 1430 and 610. The first test then asserts a count of 1 and calls the helper for "Growth". Nothing is loosened: the same assertions run on the same portfolio, only from a shared place. I keep the count check in each test rather than in the helper, because the helper looks at one portfolio and the count is a property of the whole cache.

Next comes a test that adds `Make("Growth")` and `Make("Income")`, saves, starts fresh, asserts a count of 2 and runs the helper on index 0 with "Growth" and index 1 with "Income". Under the present lines nothing looks at index 1 at all. Under the new lines, a cache that reordered portfolios fails on the name at index 0. One that crossed the sell links between portfolios with the same IDs fails on the related-transaction or cash assertions.

Then a second-save test. It saves `Make("Growth")` and starts fresh. It reads `PortfolioCount`, so the singleton has certainly loaded from the file, and asserts it is 1. It calls `SaveToCache` again, starts fresh once more and runs the full helper. I read the count before the second save on purpose. If the test called `SaveToCache` on a cache that had not been touched yet, it might depend on when the singleton chooses to load. Reading a property makes the loaded state explicit. As an example, take the sell of 4 shares at 110 from the lot of 10 at 100. It must still show 6 shares left, earnings of 30 and cash of 1430 after two trips through the file. If the second save wrote the sell without its lot, the related list for TxnID 3 would probably come back empty instead of holding 1, and the assertion fails there.

For news I add a separate test rather than stretching the existing one, which already carries its own careful story-merging checks. It saves story 1 under ABC with its full text and read flag, and starts fresh. It adds story 2 under A with a 3 by 2 bitmap to the loaded cache, saves again and starts fresh. Then it checks that ABC holds only "1", A holds only "2" and AB holds nothing. Story 1 must still have the title "Old", the text "Full text" and `ReadStory` true, and story 2's image must come back with height 2. The existing test checks only the image width, so the height covers the other side of the bitmap. Using A and ABC again keeps the prefix concern alive: A is a prefix of ABC, and a loaded key must not absorb the new one.

In the broken-file test, loading now asserts a count of 1 and runs the full helper on "Kept" instead of comparing only the name. The point of that test is that a save after a failed load writes a proper file. A proper file is one from which the whole portfolio, sell link included, comes back.

The backup test gets the largest change at its end. After answering Yes it asserts a count of 1 and runs the helper on "Saved". It keeps the existing check that the single dialog mentions "restore the backup". Then it saves the restored cache, starts fresh a third time, runs the helper again and asserts that `TestEnv.Dialogs` is empty. That last assertion depends on `TestEnv.Fresh` clearing the recorded dialogs. The existing `Single()` call already implies this: both the No start and the Yes start would have shown the question, yet only one dialog is expected after the second. So the clearing is probably how the helper class works. The empty check runs after the portfolio is read, so the load, and any question it would ask, has already happened. It shows that once a restored cache is saved, the bad main file no longer triggers the restore question. The comment describing the No and Yes starts is extended to mention this third start, and the file's header comment gains sentences about second round trips, several portfolios and the clean save after a restore, so it stays true.

Edge cases I deliberately leave alone: an empty cache saved and loaded, and a broken news cache file. I do not know from this file what `SaveToCache` returns for an empty cache, or under what name the news cache is stored. Guessing either would put assumptions into assertions. Callers outside the test class are unaffected. The only new members are a private helper and new test methods, and `Make` keeps its signature and behaviour.

@@ -1,9 +1,12 @@
 /*
  * Round-trips the portfolio and company-news caches through their cache files. Each test starts a
  * fresh environment, fills a singleton cache and calls its static SaveToCache, then starts again
- * on the same folder and checks what the singleton holds after loading. Two tests damage the
- * portfolio file, either alone or beside a backup. They check that loading falls back to an empty
- * cache, or to the backup when the dialog is answered Yes.
+ * on the same folder and checks what the singleton holds after loading. Further tests save a
+ * cache that was itself loaded, with or without additions, to check that a second round trip
+ * keeps lots, sells and stories intact, and that several portfolios come back in their order.
+ * Two tests damage the portfolio file, either alone or beside a backup. They check that loading
+ * falls back to an empty cache, or to the backup when the dialog is answered Yes, and that a
+ * restored cache saves cleanly again.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,25 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Checks a loaded portfolio against what Make builds: positions, transaction order, the
+		/// link from the sell to its lot, and the derived earnings, cash and price paid.
+		/// </summary>
+		private static void AssertMade(Portfolio p, string name)
+		{
+			Assert.Equal(name, p.Name);
+			Assert.Equal(new[] { "IBM", "$$CASH" }, p.AllPositions.Select(x => x.Symbol));
+			// IDs 3, 1, 2 put the transactions newest first, with the cash-in last.
+			Assert.Equal(new long[] { 3, 1, 2 }, p.AllTransactions.Select(t => t.TxnID));
+			Assert.Equal(6, p.FindPosition("IBM").Shares);
+			Assert.Equal(new long[] { 1 }, p.FindPosition("IBM").GetRelatedTransactions(3));
+			// 30 is 4 × (110 − 100) less both commissions of 5. Cash is 2000 − 1005 + 435 = 1430.
+			// Price paid is the 6 remaining shares at 100 plus those two commissions.
+			Assert.Equal(30, p.GetTransactionByID(3).Earnings, 6);
+			Assert.Equal(1430, p.AvailableCash, 6);
+			Assert.Equal(610, p.PricePaid, 6);
+		}
+
 		[Fact]
 		public void PortfolioCacheSavesAndLoadsPortfolios()
 		{
@@ -47,19 +69,40 @@
 			// SaveToCache wrote.
 			TestEnv.Fresh(folder);
 
-			Portfolio p = PortfolioCache.Instance.GetPortfolio(0);
 			Assert.Equal(1, PortfolioCache.Instance.PortfolioCount);
-			Assert.Equal("Growth", p.Name);
-			Assert.Equal(new[] { "IBM", "$$CASH" }, p.AllPositions.Select(x => x.Symbol));
-			// IDs 3, 1, 2 put the transactions newest first, with the cash-in last.
-			Assert.Equal(new long[] { 3, 1, 2 }, p.AllTransactions.Select(t => t.TxnID));
-			Assert.Equal(6, p.FindPosition("IBM").Shares);
-			Assert.Equal(new long[] { 1 }, p.FindPosition("IBM").GetRelatedTransactions(3));
-			// 30 is 4 × (110 − 100) less both commissions of 5. Cash is 2000 − 1005 + 435 = 1430.
-			// Price paid is the 6 remaining shares at 100 plus those two commissions.
-			Assert.Equal(30, p.GetTransactionByID(3).Earnings, 6);
-			Assert.Equal(1430, p.AvailableCash, 6);
-			Assert.Equal(610, p.PricePaid, 6);
+			AssertMade(PortfolioCache.Instance.GetPortfolio(0), "Growth");
+		}
+
+		[Fact]
+		public void PortfolioCacheKeepsSeveralPortfoliosInOrder()
+		{
+			string folder = TestEnv.Fresh();
+			PortfolioCache.Instance.AddPortfolio(Make("Growth"));
+			PortfolioCache.Instance.AddPortfolio(Make("Income"));
+			Assert.True(PortfolioCache.SaveToCache());
+			TestEnv.Fresh(folder);
+
+			// Both portfolios reuse transaction IDs 1 to 3, so each must keep its own lots and sells.
+			Assert.Equal(2, PortfolioCache.Instance.PortfolioCount);
+			AssertMade(PortfolioCache.Instance.GetPortfolio(0), "Growth");
+			AssertMade(PortfolioCache.Instance.GetPortfolio(1), "Income");
+		}
+
+		[Fact]
+		public void LoadedPortfolioSurvivesASecondSave()
+		{
+			string folder = TestEnv.Fresh();
+			PortfolioCache.Instance.AddPortfolio(Make("Growth"));
+			Assert.True(PortfolioCache.SaveToCache());
+			TestEnv.Fresh(folder);
+			// Reading the count loads the file first, so the save below writes what was loaded,
+			// including the sell's link to its lot.
+			Assert.Equal(1, PortfolioCache.Instance.PortfolioCount);
+			Assert.True(PortfolioCache.SaveToCache());
+			TestEnv.Fresh(folder);
+
+			Assert.Equal(1, PortfolioCache.Instance.PortfolioCount);
+			AssertMade(PortfolioCache.Instance.GetPortfolio(0), "Growth");
 		}
 
 		[Fact]
@@ -86,6 +129,26 @@
 		}
 
 		[Fact]
+		public void CompanyNewsCacheKeepsLoadedStoriesWhenMoreAreSaved()
+		{
+			string folder = TestEnv.Fresh();
+			CompanyNewsCache.Instance.AddCompanyNewsStory("ABC", new NewsItem { Number = "1", Title = "Old", Story = "Full text", ReadStory = true });
+			Assert.True(CompanyNewsCache.SaveToCache());
+			TestEnv.Fresh(folder);
+			// The new story goes into the cache that was just loaded, and everything is saved again.
+			CompanyNewsCache.Instance.AddCompanyNewsStory("A", new NewsItem { Number = "2", Title = "Pictured", NewsImage = new Bitmap(3, 2) });
+			Assert.True(CompanyNewsCache.SaveToCache());
+			TestEnv.Fresh(folder);
+
+			Assert.Equal(new[] { "1" }, TestEnv.StoryNumbers("ABC"));
+			Assert.Equal(new[] { "2" }, TestEnv.StoryNumbers("A"));
+			Assert.Empty(TestEnv.StoryNumbers("AB"));
+			NewsItem first = CompanyNewsCache.Instance.GetNewsStoryFromID("1");
+			Assert.Equal(new object[] { "Old", "Full text", true }, new object[] { first.Title, first.Story, first.ReadStory });
+			Assert.Equal(2, CompanyNewsCache.Instance.GetNewsStoryFromID("2").NewsImage.Height);
+		}
+
+		[Fact]
 		public void BrokenCacheFileLoadsEmptyAndIsOverwritten()
 		{
 			string folder = TestEnv.Fresh();
@@ -97,7 +160,8 @@
 			PortfolioCache.Instance.AddPortfolio(Make("Kept"));
 			Assert.True(PortfolioCache.SaveToCache());
 			TestEnv.Fresh(folder);
-			Assert.Equal("Kept", PortfolioCache.Instance.GetPortfolio(0).Name);
+			Assert.Equal(1, PortfolioCache.Instance.PortfolioCount);
+			AssertMade(PortfolioCache.Instance.GetPortfolio(0), "Kept");
 		}
 
 		[Fact]
@@ -114,14 +178,20 @@
 
 			TestEnv.Fresh(folder);
 			// Answering No starts with an empty cache. The second start, answering Yes, loads the
-			// backed-up portfolio.
+			// backed-up portfolio. Saving that and starting a third time loads it without asking.
 			TestEnv.Answer(DialogResult.No);
 			Assert.Equal(0, PortfolioCache.Instance.PortfolioCount);
 
 			TestEnv.Fresh(folder);
 			TestEnv.Answer(DialogResult.Yes);
-			Assert.Equal("Saved", PortfolioCache.Instance.GetPortfolio(0).Name);
+			Assert.Equal(1, PortfolioCache.Instance.PortfolioCount);
+			AssertMade(PortfolioCache.Instance.GetPortfolio(0), "Saved");
 			Assert.Contains("restore the backup", TestEnv.Dialogs.Single());
+
+			Assert.True(PortfolioCache.SaveToCache());
+			TestEnv.Fresh(folder);
+			AssertMade(PortfolioCache.Instance.GetPortfolio(0), "Saved");
+			Assert.Empty(TestEnv.Dialogs);
 		}
 	}
 }
